When an older project's GDI or OpenGL renderer setting is converted through a plain RendererSetting reference, the result is a bare RendererSetting with only the background color. The conversion should keep the renderer kind and its settings, so that opening old data does not silently lose them.

The explicit operator on RendererSetting always builds a new syreMex.Data.RendererSetting from setting.BackColor. C# picks a conversion operator from the static type of the operand, so the operators that the subclasses declare never run when the value is held as a RendererSetting. The class summary says that CompositionSetting.Copy copies through just such a reference and that Copy is virtual to keep the subtype. The conversion has no matching protection, so a setting survives copying with its type intact and loses it on conversion.

An operator is static and cannot be overridden, so the runtime type has to be examined somewhere. A virtual conversion method would mirror Copy, but it would add a member to all three classes beside operators that already do the work. Asking each caller to test the type first would leave the trap in place. I prefer to test inside the base operator with as and hand the value to the operator of its real type. Since the local variable is typed as the subclass and the cast names the matching latest subclass, the exact subclass operator is chosen and the base one is not entered again.

Take an OpenGLRendererSetting with a black background, held as a RendererSetting. Today the cast gives an object whose type is exactly syreMex.Data.RendererSetting, with black as its only carried value. Afterwards it gives a syreMex.Data.OpenGLRendererSetting, filled in by that class's own conversion. A plain RendererSetting with a white background gives a plain white latest setting both before and after.

A null operand matches neither test and still fails on reading BackColor, as now. The returns rely on the latest GDI and OpenGL classes deriving from the latest RendererSetting, which is probably so and which the compiler will confirm. No field changes, so the serialized shape of the class is untouched. A test should convert one setting of each of the three kinds through a RendererSetting variable and pin down the exact result type and the color, plus the OpenGL-specific values.

@@ -72,6 +72,8 @@
 	/// <summary>
 	/// Base setting holding only the background color. Copy is virtual so that copying through a
 	/// RendererSetting reference, as CompositionSetting.Copy does, keeps the GDI or OpenGL subtype.
+	/// The conversion to the latest model keeps the subtype too, by testing the runtime type, since
+	/// an operator cannot be virtual.
 	/// </summary>
 	[Serializable] public class RendererSetting{
 		public System.Drawing.Color BackColor;
@@ -89,8 +91,18 @@
 		///Convert from this data model to latest model.
 		public static explicit operator syreMex.Data.RendererSetting(RendererSetting setting)
 		{
-			// Builds a plain latest RendererSetting; the subclasses declare their own operators
-			// for their own types.
+			// Operators are chosen by static type, so a GDI or OpenGL setting held as a
+			// RendererSetting arrives here. Each is handed to the operator of its own class, which
+			// keeps the subtype and its settings.
+			OpenGLRendererSetting openGLSetting = setting as OpenGLRendererSetting;
+			if(openGLSetting != null){
+				return (syreMex.Data.OpenGLRendererSetting)openGLSetting;
+			}
+			GDIRendererSetting gdiSetting = setting as GDIRendererSetting;
+			if(gdiSetting != null){
+				return (syreMex.Data.GDIRendererSetting)gdiSetting;
+			}
+			// A plain setting has only the color to carry over.
 			return new syreMex.Data.RendererSetting(setting.BackColor);
 		}
 	}
